When the buff data gives no name, Buff builds one and writes it back into the record it looked up, so game data is altered by whichever item loads first. The amount is also fused into that text: a screen cannot show "x3" alone, or name a potion by the count left. Buff should leave the record untouched and keep its own name. Callers need `BuffAmountText` for the amount alone and `ItemNameForAmount(int Amount)` for the name with another amount. A name set in the data always wins. Existing names stay the same, except that an unhandled detail type shows the base name instead of a blank.

The trouble starts in initDB. It asks ClientDataManager for a BuffInfoData by ItemParam, checks whether the record's ItemName is null or empty, and if so formats a name and assigns it to BuffInfo.ItemName. The record is looked-up data, yet a single item writes a value into it that depends on that item's own base name. ItemName then simply returns whatever the record holds.

How much this hurts depends on whether getBuffInfoData returns the same object for the same ItemParam each time. ClientDataManager declares a dictionary of BuffInfoData keyed by int, so sharing is probable, but it still has to be checked there. I do not want Buff to be correct only when the lookup happens to copy, so the fix belongs here whichever way that turns out.

Suppose the record is shared, has no name, is of detail type BUFF and has BuffValue 10. An item whose base name is "Power" loads first, and the present code stores "Power+10%" in the record. A second item with the same ItemParam but base name "Might" then finds a name that is not empty, skips the formatting and reports "Power+10%" too. If each Buff keeps its own name, the first reports "Power+10%", the second reports "Might+10%", and the record's name is still empty.

The second weakness is the shape of the text. The two format strings, "{0}+{1}%" and "{0}x{1}", join the base name and the amount in one step, and only the joined result is kept. A caller that wants just "+10%" for a badge has to take the string apart or repeat the format. Elsewhere, the battle code takes BuffCount as the starting number for heal and revive potions and holds it in its own variable, so the count worth showing can differ from the one baked into the name.

So I treat both as one problem: who owns the generated name, and what it is made of. I split the amount text from the base name, let one private method, makeAmountText, decide its format, and compose every generated name from base.ItemName followed by that text. BuffAmountText exposes the text for the buff's own amount, and ItemNameForAmount gives the whole name for an amount the caller supplies.

Which number is the amount depends on the detail type: BuffCount for POTION, BuffValue for everything else. That choice is currently implicit in the arguments of the two switch cases. I put it in a small private property, NameAmount, so that initDB and BuffAmountText cannot disagree about it. I also note it beside the two enum members, because someone reading BUFF and POTION has no hint that they decide how a name looks.

For storage, a private string, MadeItemName, is enough. ItemName returns it when it is set and falls back to the record's name otherwise. Copying the whole record into each Buff would also protect it, but it would duplicate values that are only ever read, and the generated name is the one thing that does not belong in the record. Building the name inside the getter would avoid the field, but it would format a string on every read and would no longer fix the name at load time as the present code does.

The assignment in initDB has to cover both outcomes. If initDB runs again on the same object after its item changes, a name made earlier must not hide a name that the new record supplies. Setting MadeItemName to null when the record has a name handles this, so there is no separate reset to forget.

A name given in the data needs a rule in ItemNameForAmount as well. Such text may already contain an amount, or may deliberately leave it out, and I cannot tell which from the string. Appending "x2" to it could give nonsense, so the method returns the given name unchanged whatever amount is passed. BuffAmountText does not depend on the name at all, so it still gives the caller something to place next to a given name.

Take a potion with base name "Power", no name in the record and BuffCount 3. At present ItemName is "Powerx3" and there is no way to ask for anything else. Afterwards ItemName is still "Powerx3", BuffAmountText is "x3", and ItemNameForAmount(2) gives "Powerx2". If the record instead says "Elixir", ItemName and ItemNameForAmount(2) both give "Elixir", while BuffAmountText remains "x3".

There is one deliberate difference in an existing result. The present switch has no default, so a detail type other than the two handled leaves the empty name empty, and ItemName returns a blank. With an empty amount text for that case, the name becomes the plain base name. The enum has only those two members, and the loader checks with IsDefined before it takes a detail type, so this is probably unreachable today, but it is the sensible answer if a third kind is added.

Compatibility is otherwise straightforward. ItemName keeps its signature, and the battle buff cell that puts it in a label gets the same string for both handled types. Reading ItemName before initDB still fails, since MadeItemName is null and the getter then goes to BuffInfo, which is null too. The new members reach the record through BuffDetailType or the name check, so they share that precondition. One thing to check is whether any other code reads ItemName straight from a record and has come to rely on the written-back name; I think that is unlikely.

I keep using CommonNew.StrBuilder in the same manner as the present lines, with AppendFormat followed by ToString. The present code takes it afresh for each name and never clears it, so it probably hands out an emptied builder each time. I finish the amount text before joining it to the base name with ordinary concatenation, so no two uses of the builder overlap. A null base name still produces just the amount, as it does with AppendFormat.

Tests should pin the two familiar results, "Power+10%" and "Powerx3", and then check that the record's ItemName is still empty after initDB. Two items with different base names on one record should report different names. A record with its own name should win in both ItemName and ItemNameForAmount, and running initDB again with such a record should drop the earlier generated name. An amount of 0 should give "Powerx0" for a potion, because hiding a used-up potion is the screen's decision and not this class's.

@@ -1,9 +1,10 @@
 /*
  * Wraps a buff or potion item. initDB looks up its BuffInfoData from ClientDataManager by
- * ItemParam, and every public property reads from that record, so none of them work before initDB
- * has run. When the record has no name, initDB builds one from the base item name and the buff
- * value or count. The price per level and the content types the buff is allowed in come from the
- * same record.
+ * ItemParam, and the public properties rest on that record, so none of them work before initDB
+ * has run. The record is only read, never written. When it has no name, initDB builds one from the
+ * base item name and the amount text ("+10%" or "x3") and keeps it in this Buff. The amount text
+ * can also be had alone, or in a name for another amount. The price per level and the content
+ * types the buff is allowed in come from the same record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
 	public enum ENUM_BUFF_DETAIL_TYPE
 	{
-		BUFF		= 0,
-		POTION		= 1,
+		BUFF		= 0,		// amount is BuffValue, shown as "+10%"
+		POTION		= 1,		// amount is BuffCount, shown as "x3"
 	}
 
 	public enum ENUM_BUFF_CONTENT_TYPE
@@ -38,6 +39,9 @@
 		public ENUM_BUFF_TYPE BuffType;
 		public ENUM_BUFF_DETAIL_TYPE BuffDetailType;
 		public int BuffValue;
+		/// <summary>
+		/// Name given in the buff data, empty when there is none. Buff reads it but never fills it in.
+		/// </summary>
 		public string ItemName;
 		public int BuffCount;
 		public int BuffIncreasePrice;
@@ -51,6 +55,11 @@
 	}
 	
 	private BuffInfoData BuffInfo;
+
+	/// <summary>
+	/// Name built by initDB for this item alone. Null when the record has a name of its own.
+	/// </summary>
+	private string MadeItemName;
 	
 	
 	public Buff() { }
@@ -80,12 +89,15 @@
 	/// <summary>
 	/// 버프 벨류 
 	/// </summary>
-	/// <value>The buff value.</value>
+	/// <value>The buff value. For detail type BUFF the amount text shows it as a percentage.</value>
 	public int BuffValue 
 	{
 		get{ return BuffInfo.BuffValue; }
 	}
 
+	/// <summary>
+	/// For detail type POTION this is the number in the amount text.
+	/// </summary>
 	public int BuffCount
 	{
 		get{ return BuffInfo.BuffCount; }
@@ -97,12 +109,31 @@
 	}
 
 	/// <summary>
-	/// Overrides the base name; base.ItemName still gives the item table's name, which initDB uses
-	/// to build this one.
+	/// Overrides the base name; base.ItemName still gives the item table's name. This is the name
+	/// from the buff record, or the one initDB built when the record has none.
 	/// </summary>
 	public override string ItemName 
 	{
-		get{ return BuffInfo.ItemName; }
+		get{ return MadeItemName ?? BuffInfo.ItemName; }
+	}
+
+	/// <summary>
+	/// The amount without the name: "+10%" for a buff, "x3" for a potion. It is there even when
+	/// the record has a name of its own.
+	/// </summary>
+	public string BuffAmountText
+	{
+		get{ return makeAmountText(NameAmount); }
+	}
+
+	private bool HasRecordName
+	{
+		get{ return string.IsNullOrEmpty(BuffInfo.ItemName) == false; }
+	}
+
+	private int NameAmount
+	{
+		get{ return (BuffDetailType == ENUM_BUFF_DETAIL_TYPE.POTION) ? BuffCount : BuffValue; }
 	}
 	
 	#endregion
@@ -114,16 +145,9 @@
 		BuffInfo = SingleInstance<ClientDataManager>.Instance.getBuffInfoData (ItemParam);
 
 		// 별도 이름이 없으면 
-		if(string.IsNullOrEmpty(BuffInfo.ItemName) == true)
-		{
-			// Example: base name "Power" with BuffValue 10 becomes "Power+10%", and a potion with
-			// BuffCount 3 becomes "Powerx3". Any other detail type leaves the name as it was.
-			switch(BuffDetailType)
-			{
-			case ENUM_BUFF_DETAIL_TYPE.BUFF :	BuffInfo.ItemName = CommonNew.StrBuilder.AppendFormat("{0}+{1}%", base.ItemName, BuffValue).ToString(); break;
-			case ENUM_BUFF_DETAIL_TYPE.POTION :	BuffInfo.ItemName = CommonNew.StrBuilder.AppendFormat("{0}x{1}", base.ItemName, BuffCount).ToString(); break;
-			}
-		}
+		// Example: base name "Power" with BuffValue 10 becomes "Power+10%", and a potion with
+		// BuffCount 3 becomes "Powerx3". Null lets the record's own name through.
+		MadeItemName = (HasRecordName == true) ? null : ItemNameForAmount(NameAmount);
 	}
 
 	/// <summary>
@@ -142,4 +166,31 @@
 	{
 		return BuffInfo.BuffContentTypeList.Contains(Type);
 	}
+
+	/// <summary>
+	/// The name with another amount in place of the buff's own, such as the potions still left:
+	/// base name "Power" and Amount 2 give "Powerx2". A name given in the buff record is returned
+	/// as it stands, because it may already hold an amount.
+	/// </summary>
+	public string ItemNameForAmount(int Amount)
+	{
+		if(HasRecordName == true)
+			return BuffInfo.ItemName;
+
+		return base.ItemName + makeAmountText(Amount);
+	}
+
+	/// <summary>
+	/// The only place that knows how an amount is written. Any other detail type has no amount
+	/// text, which leaves its name as the plain base name.
+	/// </summary>
+	private string makeAmountText(int Amount)
+	{
+		switch(BuffDetailType)
+		{
+		case ENUM_BUFF_DETAIL_TYPE.BUFF :	return CommonNew.StrBuilder.AppendFormat("+{0}%", Amount).ToString();
+		case ENUM_BUFF_DETAIL_TYPE.POTION :	return CommonNew.StrBuilder.AppendFormat("x{0}", Amount).ToString();
+		default :	return string.Empty;
+		}
+	}
 }
